In the service center, a ship or unit already at full health still gets a live full-repair offer: the panel quotes the station's base fee, the button is green if the player can pay, and clicking it takes gold and particles and heals nothing. A full repair with nothing to heal should read "0" for both costs, look disabled and charge nothing, as the partial repair already does. The price rule is also written out separately for every preview and again for the charge, so they can drift apart. Quoted and charged amounts should follow one rule, with every other price unchanged.

The service panel has two cost rows, one for a partial repair of RecoveryHealthAmount and one for a full repair. ServiceFrameReset fills both, once in a ship branch and once in a unit branch. SpaceStationServiceButtonClick then works the price out a further time for each kind. The same arithmetic, base fee plus health times factor, therefore stands in six places, and the unit discount stands in three of them.

The two rows do not treat zero health alike. The partial row tests RecoveryHealthAmount != 0, and otherwise writes "0" into both labels and turns the button gray. The full row has no such test. It computes a price from max minus current health, shows it, and picks gray or green purely from what the player holds.

Take a ship with max health 200 and current health 200, on a station with base gold 100 and gold factor 2.5. The missing health is 0, so the full-repair label reads 100, the base fee alone. If the player can cover that and the particle fee, PerfectButton is green, which is the flag that lets the click through.

The click does not catch it either. For PerfectButton it sets RecoveryHealthAmount to the missing health, here 0, and the check for zero sits only in the else branch that serves the other button. It goes on to subtract 100 gold, add 100 to RecoveryGold, subtract the particle fee and add 0 to ShipCurrentHealth. The summary above that method already says a button is grayed when it had nothing to repair, so the intent is clear and the full row simply fails to follow it.

I could patch only this by copying the zero test into the two full-repair sections and the click. That would repair the symptom and leave still more parallel copies. The missing rule exists precisely because the rows are separate pieces of code that are meant to agree, so I prefer to make them the same code.

The price goes into ServiceCostCalc, which takes the kind, the slot and the amount to heal and hands back gold and particles. ServiceMissingHealth gives max minus current for either kind. ServiceCostRowSet fills one row: it finds the two labels and the button, handles a zero amount first, and otherwise writes the prices and picks the color. ServiceFrameReset calls it twice after its branches, which keep only the percent and health labels that really differ by kind.

With those in place, the full-health ship gives a heal amount of 0 in the full row, so both labels read "0" and the button and its tween's from color become gray. Clicking it while it is gray returns at the first line of the handler. No gold, particles or RecoveryGold move.

I do not want to lean on the color alone. The tween's from color is the resting color, so the sprite can probably hold some other color while a tween is running when the click arrives. That is presumably also why funds are checked a second time before charging. So the zero check in the click now follows the PerfectButton assignment and applies to both buttons. For the partial button the outcome is the same as before.

Ordinary repairs must keep their prices. For a ship at 60 of 200 with the same station, the missing health is 140, and the full row quotes 100 plus 350, which is 450 gold, before and after. A partial repair of 20 quotes 150 both ways. The click asks the same method with the same amount, so it charges those figures too.

The unit discount needs care because it rounds twice: the base price is rounded first, then the reduced price is rounded again. Collapsing that into a single rounding could move some prices by one, so I keep the order exactly. A unit price of 150 with Effect[1] at 20 still becomes 120. The two research indexes and the ResearchCompleteCheck condition carry over unchanged, and ships return before reaching the discount.

I choose out parameters over a small result type because only two integers travel, and the callers already have locals for them or need them just once. The frame names are passed in full to ServiceCostRowSet instead of being assembled from a suffix, so a search for GoldFrameforPerfect still finds where that object is used.

ServiceFrameReset keeps its name and parameters, because another part of this class calls it with the currently selected ship or unit slot. Those calls get the corrected full row without any adjustment. As the class is partial, it still has to be checked that none of the three new method names is already taken in its other parts.

Two things stay as they are on purpose. The test is for exactly zero, as in the partial row, so a record whose current health somehow exceeds its maximum is priced by the same arithmetic as today; whether that state can occur is a separate question. The charging and write-back inside each branch also stay, since the records are different types and the heal has to go back into its own list.

A test should pin down four things. A ship and a unit at full health show "0" twice with a gray PerfectButton, and calling the click handler with the sprite forced to green leaves Gold, Particles, RecoveryGold and health untouched. A ship at 60 of 200 is quoted and charged 450 in the example above and ends at 200. A discounted unit is charged exactly what its row showed. And a partial amount of zero still shows "0" and does nothing.

@@ -3,7 +3,8 @@
  * particles, and its store, which has buy and sell trays. Clicking a service slot selects a ship
  * or unit and zeroes RecoveryHealthAmount. ServiceFrameReset then previews the health and the
  * costs of a partial repair and a full repair, and colors each button gray when it cannot be
- * afforded. The service button recomputes the cost, charges it, writes the healed record back,
+ * afforded or would heal nothing. The service button works out the same cost, charges it, writes
+ * the healed record back,
  * clears the selection and has BridgeMng refresh. In the store, TrayClick picks a tray and asks
  * BridgeMng for its list, and a slot click shows that item's prices.
  */
@@ -16,12 +17,9 @@
 	/// <summary>
 	/// Fills the service panel for ship slot Slotnum when ShipCheck is true, otherwise for unit
 	/// slot Slotnum. The "Button" row previews healing RecoveryHealthAmount and the "PerfectButton"
-	/// row previews healing all missing health. Every cost follows the same formula as
-	/// SpaceStationServiceButtonClick: base fee plus health times factor, rounded.
+	/// row previews healing all missing health. ServiceCostRowSet fills both rows.
 	/// </summary>
 	void ServiceFrameReset(bool ShipCheck,int Slotnum){
-		int GoldNum;
-		int ParticleNum;
 		if(ShipCheck){
 			// The health values are cast to float because integer division would truncate.
 			// Example: current 60, recovery 20 and max 200 give 80 / 200 * 100 = 40, so the label
@@ -32,44 +30,6 @@
 
 			ServiceCenter_UI.transform.FindChild("Health/HealthLabel").GetComponent<UILabel>().text = (XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth + RecoveryHealthAmount) + " / " + XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth;
 
-			// Partial-repair cost is the base fee plus recovered health times the station factor.
-			// Example: base 100, factor 2.5 and recovery 20 give 100 + 50 = 150 gold.
-			GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceGold + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
-			ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceParticle + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
-			
-			// With no partial amount chosen, the labels read "0" and the button is grayed even
-			// though the base fee is nonzero. SpaceStationServiceButtonClick refuses clicks on a
-			// button whose sprite color equals Color.gray, so this color doubles as the enabled
-			// flag.
-			if(RecoveryHealthAmount != 0){
-				ServiceCenter_UI.transform.FindChild("GoldFrame/DisLabel").GetComponent<UILabel>().text = GoldNum.ToString("n0");
-				ServiceCenter_UI.transform.FindChild("ParticleFrame/DisLabel").GetComponent<UILabel>().text = ParticleNum.ToString("n0");
-				if(XmlSaveLoad.Game_Data.Gold < GoldNum || XmlSaveLoad.Game_Data.Particles < ParticleNum){
-					// The sprite color and the tween's "from" color are assigned the same value,
-					// so the tween starts from the resting color.
-					ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = Color.gray;
-				}else{
-					ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = GreenColor;
-				}
-			}else{
-				ServiceCenter_UI.transform.FindChild("GoldFrame/DisLabel").GetComponent<UILabel>().text = ServiceCenter_UI.transform.FindChild("ParticleFrame/DisLabel").GetComponent<UILabel>().text = "0";
-				ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = Color.gray;
-			}
-
-			// Full-repair cost uses the missing health (max minus current) in place of
-			// RecoveryHealthAmount. Example: max 200 and current 60 give 140 missing, so with base
-			// 100 and factor 2.5 the cost is 450 gold.
-			GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceGold + (XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth) * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
-			ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceParticle + (XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth) * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
-			
-			ServiceCenter_UI.transform.FindChild("GoldFrameforPerfect/DisLabel").GetComponent<UILabel>().text = GoldNum.ToString("n0");
-			ServiceCenter_UI.transform.FindChild("ParticleFrameforPerfect/DisLabel").GetComponent<UILabel>().text = ParticleNum.ToString("n0");
-			if(XmlSaveLoad.Game_Data.Gold < GoldNum || XmlSaveLoad.Game_Data.Particles < ParticleNum){
-				ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<TweenColor>().from = Color.gray;
-			}else{
-				ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<TweenColor>().from = GreenColor;
-			}
-
 		}else{
 			Percent = Mathf.RoundToInt(((float)XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth + (float)RecoveryHealthAmount) / (float)XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth * 100);
 
@@ -77,59 +37,47 @@
 			
 			ServiceCenter_UI.transform.FindChild("Health/HealthLabel").GetComponent<UILabel>().text = (XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth + RecoveryHealthAmount) + " / " + XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth;
 
-			GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceGold + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
-			ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceParticle + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
-			
-			// Units whose second skill is one of two specific research indexes, with that research
-			// completed, get both costs cut by Effect[1] percent. Example: Effect[1] = 20 turns
-			// 150 into round(150 * 80 * 0.01) = 120. Ships have no such reduction.
-			if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502"){
-				if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchCompleteCheck){
-					GoldNum = Mathf.RoundToInt(GoldNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
-					ParticleNum = Mathf.RoundToInt(ParticleNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
-				}
-			}
-			
-			// Same display and affordability rule as the ship branch, applied to the discounted
-			// unit costs.
-			if(RecoveryHealthAmount != 0){
-				ServiceCenter_UI.transform.FindChild("GoldFrame/DisLabel").GetComponent<UILabel>().text = GoldNum.ToString("n0");
-				ServiceCenter_UI.transform.FindChild("ParticleFrame/DisLabel").GetComponent<UILabel>().text = ParticleNum.ToString("n0");
-				if(XmlSaveLoad.Game_Data.Gold < GoldNum || XmlSaveLoad.Game_Data.Particles < ParticleNum){
-					ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = Color.gray;
-				}else{
-					ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = GreenColor;
-				}
-			}else{
-				ServiceCenter_UI.transform.FindChild("GoldFrame/DisLabel").GetComponent<UILabel>().text = ServiceCenter_UI.transform.FindChild("ParticleFrame/DisLabel").GetComponent<UILabel>().text = "0";
-				ServiceCenter_UI.transform.FindChild("Button").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("Button").GetComponent<TweenColor>().from = Color.gray;
-			}
-
-			GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceGold + (XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth) * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
-			ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceParticle + (XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth) * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
-			
-			// The discount is applied again to the full-repair cost so that both preview rows
-			// match what SpaceStationServiceButtonClick charges for a unit.
-			if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502"){
-				if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchCompleteCheck){
-					GoldNum = Mathf.RoundToInt(GoldNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
-					ParticleNum = Mathf.RoundToInt(ParticleNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
-				}
-			}
-			
-			ServiceCenter_UI.transform.FindChild("GoldFrameforPerfect/DisLabel").GetComponent<UILabel>().text = GoldNum.ToString("n0");
-			ServiceCenter_UI.transform.FindChild("ParticleFrameforPerfect/DisLabel").GetComponent<UILabel>().text = ParticleNum.ToString("n0");
-			if(XmlSaveLoad.Game_Data.Gold < GoldNum || XmlSaveLoad.Game_Data.Particles < ParticleNum){
-				ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<TweenColor>().from = Color.gray;
-			}else{
-				ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<UISprite>().color = ServiceCenter_UI.transform.FindChild("PerfectButton").GetComponent<TweenColor>().from = GreenColor;
-			}
-		}
+		}
+
+		ServiceCostRowSet("GoldFrame", "ParticleFrame", "Button", ShipCheck, Slotnum, RecoveryHealthAmount);
+		ServiceCostRowSet("GoldFrameforPerfect", "ParticleFrameforPerfect", "PerfectButton", ShipCheck, Slotnum, ServiceMissingHealth(ShipCheck, Slotnum));
+
 		// The health panel is shown whenever a slot is previewed and is hidden again after a
 		// successful service.
 		ServiceCenter_UI.transform.FindChild("Health").gameObject.SetActive(true);
 	}
 	
+	
+	/// <summary>
+	/// Fills one cost row of the service panel for healing HealAmount. SpaceStationServiceButtonClick
+	/// refuses clicks on a button whose sprite color equals Color.gray, so the color set here
+	/// doubles as the enabled flag.
+	/// </summary>
+	void ServiceCostRowSet(string GoldFrameName,string ParticleFrameName,string ButtonName,bool ShipCheck,int Slotnum,int HealAmount){
+		UILabel GoldLabel = ServiceCenter_UI.transform.FindChild(GoldFrameName + "/DisLabel").GetComponent<UILabel>();
+		UILabel ParticleLabel = ServiceCenter_UI.transform.FindChild(ParticleFrameName + "/DisLabel").GetComponent<UILabel>();
+		UISprite ButtonSprite = ServiceCenter_UI.transform.FindChild(ButtonName).GetComponent<UISprite>();
+		TweenColor ButtonTween = ServiceCenter_UI.transform.FindChild(ButtonName).GetComponent<TweenColor>();
+		
+		// With nothing to heal, the labels read "0" and the button is grayed even though the base
+		// fee is nonzero. The tween's "from" color always matches the resting sprite color.
+		if(HealAmount == 0){
+			GoldLabel.text = ParticleLabel.text = "0";
+			ButtonSprite.color = ButtonTween.from = Color.gray;
+			return;
+		}
+		
+		int GoldNum;
+		int ParticleNum;
+		ServiceCostCalc(ShipCheck, Slotnum, HealAmount, out GoldNum, out ParticleNum);
+		GoldLabel.text = GoldNum.ToString("n0");
+		ParticleLabel.text = ParticleNum.ToString("n0");
+		if(XmlSaveLoad.Game_Data.Gold < GoldNum || XmlSaveLoad.Game_Data.Particles < ParticleNum){
+			ButtonSprite.color = ButtonTween.from = Color.gray;
+		}else{
+			ButtonSprite.color = ButtonTween.from = GreenColor;
+		}
+	}
 	
 	/// <summary>
 	/// The slot object's name is a type letter followed by the slot index. Example: "S3" parses to
@@ -162,6 +110,42 @@
 			ServiceFrameReset (false, Num);
 		}
 	}
+	
+	/// <summary>
+	/// Health a full repair would restore: max minus current.
+	/// </summary>
+	int ServiceMissingHealth(bool ShipCheck,int Slotnum){
+		if(ShipCheck){
+			return XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth;
+		}
+		return XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth;
+	}
+	
+	/// <summary>
+	/// The one price rule for previews and charges: base fee plus health times factor, rounded.
+	/// Example: base 100, factor 2.5 and 20 health give 100 + 50 = 150 gold.
+	/// </summary>
+	void ServiceCostCalc(bool ShipCheck,int Slotnum,int HealAmount,out int GoldNum,out int ParticleNum){
+		if(ShipCheck){
+			GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceGold + HealAmount * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
+			ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceParticle + HealAmount * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
+			return;
+		}
+		
+		GoldNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceGold + HealAmount * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
+		ParticleNum = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceParticle + HealAmount * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
+		
+		// Units whose second skill is one of two specific research indexes, with that research
+		// completed, get both costs cut by Effect[1] percent. Example: Effect[1] = 20 turns
+		// 150 into round(150 * 80 * 0.01) = 120. Ships have no such reduction.
+		if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502"){
+			if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchCompleteCheck){
+				GoldNum = Mathf.RoundToInt(GoldNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
+				ParticleNum = Mathf.RoundToInt(ParticleNum * (100 - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].Effect[1]) * 0.01f);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Exits when nothing is selected or when ServiceFrameReset grayed the clicked button because
 	/// it was unaffordable or had nothing to repair.
@@ -172,24 +156,20 @@
 		int GoldAmount;
 		int ParticleAmount;
 		
-		// PerfectButton replaces any partial amount with the full missing health. The other button
-		// proceeds only if a partial amount was set.
+		bool ShipCheck = CurrentSelectServiceShipSlotNum != -1;
+		int Slotnum = ShipCheck ? CurrentSelectServiceShipSlotNum : CurrentSelectServiceUnitSlotNum;
+		
+		// PerfectButton replaces any partial amount with the full missing health. Either button
+		// stops when there is nothing to heal, so the base fee is never charged on its own.
 		if(Obj.name == "PerfectButton"){
-			if(CurrentSelectServiceShipSlotNum != -1){
-				RecoveryHealthAmount = XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth;
-			}else if(CurrentSelectServiceUnitSlotNum != -1){
-				RecoveryHealthAmount = XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth;
-			}
-		}else{
-			if(RecoveryHealthAmount == 0) return;
-		}
+			RecoveryHealthAmount = ServiceMissingHealth(ShipCheck, Slotnum);
+		}
+		if(RecoveryHealthAmount == 0) return;
+
+		// Same calculation as the preview rows, so the amount charged equals the amount shown.
+		ServiceCostCalc(ShipCheck, Slotnum, RecoveryHealthAmount, out GoldAmount, out ParticleAmount);
 
 		if(CurrentSelectServiceShipSlotNum != -1){
-
-			// The cost is recomputed with the preview formula instead of being read from the
-			// labels, so any change to the formula must be made in both places.
-			GoldAmount = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceGold + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
-			ParticleAmount = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultShipServiceParticle + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
 			
 			// Funds are checked again before charging. On failure the method returns with the
 			// selection and preview left as they were. The gold spent is also added to the
@@ -207,18 +187,6 @@
 				return ;
 			}
 		}else if(CurrentSelectServiceUnitSlotNum != -1){
-			
-			GoldAmount = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceGold + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
-			ParticleAmount = Mathf.RoundToInt(BridgeMng.CurrentStation.DefaultUnitServiceParticle + RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
-			
-			// Same research-based discount as the preview, so the amount charged equals the amount
-			// shown.
-			if(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitSkillList[1].ResearchIndex == "1010502"){
-				if(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitSkillList[1].ResearchCompleteCheck){
-					GoldAmount = Mathf.RoundToInt(GoldAmount * (100 - XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitSkillList[1].Effect[1]) * 0.01f);
-					ParticleAmount = Mathf.RoundToInt(ParticleAmount * (100 - XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitSkillList[1].Effect[1]) * 0.01f);
-				}
-			}
 			
 			if(XmlSaveLoad.Game_Data.Gold >= GoldAmount && XmlSaveLoad.Game_Data.Particles >= ParticleAmount){
 				XmlSaveLoad.Game_Data.Gold -= GoldAmount;
